The help screen can only be left by moving the cursor onto the back button in the bottom-left corner and clicking it. Pressing Escape or Backspace does nothing, although players who open help to read the instructions reasonably expect a key to take them back. The help screen should also return to the main menu when Escape or Backspace is pressed, with the same voiceover as a click. A key held down while the screen opens must not dismiss it straight away. The back button should light up while one of those keys is held, as it does on mouse hover.

Right now `Update` has exactly one way out. It checks `backRect.Contains(CreepGame.curMousePt()) && CreepGame.gotDiscreteLeftClick()`, and if that holds it plays `CreepGame.main_menu` and returns a new `MenuState`. Otherwise it returns `this`. The keyboard is never read, so a player who presses Escape stays on the help screen. The header comment describes this single path as well: a MenuState when the back button is clicked, and this otherwise.

I want Escape and Backspace (`Keys.Back` in XNA) to count as "back". They should take the same branch, so the voiceover and the returned `MenuState` are the same whichever input is used. The simplest way to guarantee that is to add the key test to the existing condition rather than write a second return path. I put it after the mouse test with `||`. That keeps the mouse expression and its short-circuiting exactly as they are today. `gotDiscreteLeftClick` probably compares mouse states kept by `CreepGame`, and I don't want the keyboard to change whether or when it gets evaluated.

The key press has to be discrete. A plain `IsKeyDown` would fire on every frame the key is held, and it would also fire on the first frame of a fresh `HelpState` if the player is still holding the key that brought them here. For the mouse, `CreepGame` already provides a discrete helper. For the keyboard there is none I know of, so the state keeps its own `prevKeyboard`. A key counts only when it is down now and was up in `prevKeyboard`.

I initialise `prevKeyboard` from `Keyboard.GetState()` in the constructor, not leave it as a default all-up state. That gives the "held on entry" case its answer: a key already down at construction stays down in `prevKeyboard`, so it must be released and pressed again before it acts. `Update` reads the keyboard once into `ks`, works out the press, and then stores `ks` into `prevKeyboard` before the `if`. That way the stored state is always current, even on the frame that returns the new menu. Since that object is dropped, it doesn't matter much, but it keeps the order simple.

The set of back keys lives in one static readonly array, `backKeys`, holding `Keys.Escape` and `Keys.Back`. The press check and the hover check then iterate the same list with `Any`. `System.Linq` is already imported and `Microsoft.Xna.Framework.Input` is already in the usings, so nothing new has to be imported. A small private helper, `WasKeyPressed(KeyboardState current, Keys key)`, holds the down-now and up-before comparison. It sits next to `UpdateSmokePlume`, and its name follows the Pascal-cased private method already there.

For feedback, `Draw` currently chooses between `menu2[3]` and `menu2_hover[3]` only from the raw mouse position. I fold that into a `backHighlighted` flag. The flag is true when the mouse is over `backRect` or when any back key is held, and the existing if/else picks the texture from it. The mouse part of the test is unchanged, still read from `Mouse.GetState()`. The comment above it already explains the difference from `curMousePt`, so I only extend it to mention the keys, which keeps it accurate.

Two examples. First, the player opens help and, some frames later, taps Escape. On that frame `ks` has Escape down and `prevKeyboard` has it up. Today the condition is false and `Update` returns `this`. With the change, `keyBack` is true, `main_menu` plays and a `MenuState` comes back. Second, the player is still holding Backspace when `HelpState` is constructed. `prevKeyboard` records it as down, so on the first `Update` `WasKeyPressed` gives false for `Keys.Back`. The screen stays, with the back button drawn in its hover texture, until the key is released and pressed again. A mouse click on the button behaves exactly as before in both cases.

There are a few edge cases. Holding Escape and Backspace together is just one press, since `Any` only needs one. Clicking and pressing in the same frame still produces one `MenuState` and one voiceover, because there is a single branch. The smoke plume update runs before the input check, so its timing is unaffected. The header comment changes to say Update returns a MenuState when the back button is clicked or Escape or Backspace is pressed.

A test alongside the existing one should keep asserting that a freshly built state is a `HelpState`. Ideally it would also pin down that pressing a back key yields a `MenuState` and that a key held from construction does not. That needs a way to feed keyboard states, which `Keyboard.GetState()` doesn't allow directly, so that part probably stays a manual check for now.

@@ -1,6 +1,7 @@
 /*
  * Shows the static help screen with a back button and a smoke plume that follows the cursor.
- * Update returns a MenuState when the back button is clicked and this otherwise.
+ * Update returns a MenuState when the back button is clicked or Escape or Backspace is
+ * pressed, and this otherwise.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,14 @@
         private float timeTillPuff;
         private ParticleEffects.SmokePlumeParticleSystem smoke;
         /// <summary>
+        /// Keys that leave the help screen just like clicking the back button.
+        /// </summary>
+        private static readonly Keys[] backKeys = { Keys.Escape, Keys.Back };
+        /// <summary>
+        /// Keyboard state from the previous Update, used so a held key only counts once.
+        /// </summary>
+        private KeyboardState prevKeyboard;
+        /// <summary>
         /// Back button sized from the menu2[3] texture and pinned to the bottom-left corner of the
         /// window.
         /// </summary>
@@ -26,6 +35,9 @@
             timeTillPuff = 0.0f;
             // timeTillPuff starts at 0, so the first Update already emits a puff.
             smoke = new ParticleEffects.SmokePlumeParticleSystem(9, CreepGame.smoke, 1f);
+            // Start from the current keyboard so a key still held from the menu does not
+            // close the help screen straight away.
+            prevKeyboard = Keyboard.GetState();
         }
 
         public IGameState Update(GameTime gameTime)
@@ -34,7 +46,12 @@
             UpdateSmokePlume((float)gameTime.ElapsedGameTime.TotalSeconds);
             smoke.Update(gameTime);
 
-            if (backRect.Contains(CreepGame.curMousePt()) && CreepGame.gotDiscreteLeftClick())
+            // Read the keyboard once per frame and remember it for the next one.
+            KeyboardState ks = Keyboard.GetState();
+            bool keyBack = backKeys.Any(k => WasKeyPressed(ks, k));
+            prevKeyboard = ks;
+
+            if ((backRect.Contains(CreepGame.curMousePt()) && CreepGame.gotDiscreteLeftClick()) || keyBack)
             {
                 CreepGame.playVoiceover(CreepGame.main_menu);
                 return new MenuState();
@@ -49,8 +66,11 @@
             spriteBatch.Draw(CreepGame.helpScreen, new Rectangle(0, 0, CreepGame.winDimX, CreepGame.winDimY), Color.White);
 
             // Hover is tested against the raw mouse state here, while Update uses curMousePt for
-            // the click.
-            if (!(backRect.Contains(new Point(Mouse.GetState().X, Mouse.GetState().Y))))
+            // the click. Holding one of the back keys lights the button as well.
+            KeyboardState ks = Keyboard.GetState();
+            bool backHighlighted = backRect.Contains(new Point(Mouse.GetState().X, Mouse.GetState().Y))
+                || backKeys.Any(k => ks.IsKeyDown(k));
+            if (!backHighlighted)
             {
                 spriteBatch.Draw(CreepGame.menu2[3], backRect, Color.White);
             }
@@ -63,6 +83,14 @@
             spriteBatch.Draw(CreepGame.pointer, new Rectangle(Mouse.GetState().X, Mouse.GetState().Y, CreepGame.pointer.Width, CreepGame.pointer.Height), Color.White);
             spriteBatch.End();
         }
+        /// <summary>
+        /// True only on the frame the key goes down, so holding it does not repeat.
+        /// </summary>
+        private bool WasKeyPressed(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && prevKeyboard.IsKeyUp(key);
+        }
+
         private void UpdateSmokePlume(float dt)
         {
             // Emits one puff when the countdown drops below zero, then resets it to 0.25 s.
